The three methods that set the Ethernet IP address, subnet mask and default gateway each carry their own copy of the same sequence: four octet range checks, the simulation check, the formatted write and the status check. Only the SCPI header differs, so any correction to the rules has to be made three times and can easily be missed in one. Please have that sequence live in one place. Callers must notice nothing: same signatures, same command text, same order of checks, and the same range error label, which names EthernetIPAddress in all three.

EthernetIPAddress, EthernetIPSubnetMask and EthernetIPGateway all take four Int32 values and do the same thing with them. Each asserts that every value lies in 0 to 255, returns early when Core.Simulating is true, writes one formatted SCPI command through Core.IO.Write, and finishes with Core.CheckStatus. Put side by side, the bodies differ in exactly one functional detail, the header in the format string: SYST:COMM:INT:ETH:IPAD, SYST:COMM:INT:ETH:SUBN or SYST:COMM:INT:ETH:GAT.

That makes twelve assertion lines with the same bounds and the same label, three simulation checks and three write-and-check pairs. The cost lies less in the length than in the rule hidden in the order: range checks come before the simulation check, so bad values throw in both modes. Only the IP address method has a comment saying so. Someone who rearranges one of the other two bodies gets no warning that the order is deliberate, and the three settings can drift apart without anyone intending it.

The label is the clearest sign of copying. All twelve assertions pass "EthernetIPAddress", even in the subnet mask and gateway methods, and the comments there admit that range errors name the wrong method. It is tempting to correct that on the way, but it would change the text of an exception that callers may log or match on. This work is about structure, so the label stays as it is and the oddity gets described once, beside the single literal that causes it.

The shape I want is one private method, WriteEthernetOctets, which takes the SCPI header and the four octets and runs the whole sequence. Each public method then becomes a single call that states the only thing particular to it. Under it sits a tiny static method, AssertOctet, which holds the 0 and 255 bounds and the label, so those three literals appear once instead of twelve times.

I pass the full header and not just the last mnemonic. Handing over "IPAD", "SUBN" or "GAT" and prefixing the rest in the shared method would save a few characters, but then a search for the complete command as it appears in an instrument manual would find nothing. With the full header at the call site, each public method still shows which command it issues, and the shared method only has to know how a header and four octets are joined.

I also considered taking the octets as an array and looping over them, then joining them with commas. It would be shorter, but it buys little: the count is always four, the public signatures already name each byte, and four explicit assertions make the checking order plain. Keeping String.Format with positional placeholders also stays closest to what is there, which makes the equivalence easy to confirm by eye.

Another option is to share only the range checks and leave the simulation check and the write in each public method. That would remove the most repetitive lines but leave the ordering rule spread over three places, and the order is the part most worth protecting. Putting the whole sequence in one method means the comment about throwing in both modes covers all three settings, which is already true of their behaviour today.

Take the address 192, 168, 0, 5 outside simulation. Today the four assertions pass, the format string "SYST:COMM:INT:ETH:IPAD {0},{1},{2},{3}" yields "SYST:COMM:INT:ETH:IPAD 192,168,0,5", that string is written, and the status is checked. With the shared method the format is "{0} {1},{2},{3},{4}", with the header as argument zero, so the result is again "SYST:COMM:INT:ETH:IPAD 192,168,0,5", with one space after the header and none after the commas. A subnet mask of 255, 255, 255, 0 gives "SYST:COMM:INT:ETH:SUBN 255,255,255,0" both ways.

For a failing case, take the gateway 10, 0, 256, 1. The first two octets pass and the third is outside 0 to 255, so the assertion on it fails with the label "EthernetIPAddress" before Core.Simulating is even read, and nothing is written. The shared method asserts in the same first-to-fourth order with the same bounds and label, so the same octet trips the same check. With two bad values, such as 300 in the first position and -1 in the fourth, the first one is still the one reported.

In simulation, valid octets pass the assertions and the method returns with neither a write nor a status check; that holds for all three settings before and after. The boundary values 0 and 255 are handed to the assertion as its limits exactly as they are now, so whatever it does at the edges it continues to do. The one difference at run time is a deeper call stack when an assertion throws, which only shows in a stack trace.

The public surface does not move. The three methods keep their names, parameter names and parameter types, which matters because the class implements IWeldaTroSystem and its members are presumably reached through that interface. The two additions are private, so nothing outside the class can come to depend on them. The driver constructs this object by passing itself and its Core to the constructor, and that is untouched as well.

The comments have to follow the code. The note on range checks running before simulation belongs with the shared sequence, and the two remarks about the mismatched label merge into one beside the literal. The worked example of MSB-first order stays in the IP address method, because it quotes that command in full. I put the new methods after WriteString, at the end of the class, so the public members stay together. WriteString itself keeps sending its text with no simulation or status check; the raw calls are deliberately different and should not be drawn into the shared path.

A test for this should pin the exact command string for each of the three settings, since the header is now an argument and a swapped one would compile without complaint. Distinct octets such as 1, 2, 3, 4 are the best input, because they also catch a transposed argument. It should further confirm that one out-of-range value in each position throws with simulation both on and off, that valid values write nothing while simulating, and that a status check follows each real write. How easily Core can be substituted in a test still has to be checked.

What remains afterwards is a clear spot for a later decision about the label. If a maintainer wants subnet mask and gateway errors to name their own methods, it becomes a matter of one more argument, made openly as a behaviour change. Until then the sequence exists once, and a correction to the bounds, the order or the formatting reaches all three settings together.

@@ -266,22 +266,9 @@
         /// <param name="fourthByte">Fourth 8-bit value of the 32-bit IP address assigned to the instrument, separated by commas. The first byte is the MSB, the fourth byte is the LSB.</param>
         public void EthernetIPAddress(Int32 firstByte, Int32 secondByte, Int32 thirdByte, Int32 fourthByte)
         {
-            // Each octet must lie in 0 to 255; the range checks run before simulation, so
-            // out-of-range values throw in both modes.
-            ValueRangeAssertions.AssertValueInRange(firstByte, 0, 255, "EthernetIPAddress");
-            ValueRangeAssertions.AssertValueInRange(secondByte, 0, 255, "EthernetIPAddress");
-            ValueRangeAssertions.AssertValueInRange(thirdByte, 0, 255, "EthernetIPAddress");
-            ValueRangeAssertions.AssertValueInRange(fourthByte, 0, 255, "EthernetIPAddress");
-            
-            if(Core.Simulating)
-            {
-                return;
-            }
-
             // Octets are sent in order MSB first, e.g. 192,168,0,5 gives SYST:COMM:INT:ETH:IPAD
             // 192,168,0,5.
-            Core.IO.Write(String.Format("SYST:COMM:INT:ETH:IPAD {0},{1},{2},{3}", firstByte, secondByte, thirdByte, fourthByte));
-            Core.CheckStatus();
+            WriteEthernetOctets("SYST:COMM:INT:ETH:IPAD", firstByte, secondByte, thirdByte, fourthByte);
         }
 
         /// <summary>
@@ -293,20 +280,7 @@
         /// <param name="fourthByte">Fourth 8-bit value of the 32-bit IP address assigned to the instrument, separated by commas. The first byte is the MSB, the fourth byte is the LSB.</param>
         public void EthernetIPSubnetMask(Int32 firstByte, Int32 secondByte, Int32 thirdByte, Int32 fourthByte)
         {
-            // The assertion label reads EthernetIPAddress, so range errors here name that method
-            // rather than the subnet mask.
-            ValueRangeAssertions.AssertValueInRange(firstByte, 0, 255, "EthernetIPAddress");
-            ValueRangeAssertions.AssertValueInRange(secondByte, 0, 255, "EthernetIPAddress");
-            ValueRangeAssertions.AssertValueInRange(thirdByte, 0, 255, "EthernetIPAddress");
-            ValueRangeAssertions.AssertValueInRange(fourthByte, 0, 255, "EthernetIPAddress");
-            
-            if(Core.Simulating)
-            {
-                return;
-            }
-
-            Core.IO.Write(String.Format("SYST:COMM:INT:ETH:SUBN {0},{1},{2},{3}", firstByte, secondByte, thirdByte, fourthByte));
-            Core.CheckStatus();
+            WriteEthernetOctets("SYST:COMM:INT:ETH:SUBN", firstByte, secondByte, thirdByte, fourthByte);
         }
 
         /// <summary>
@@ -318,19 +292,7 @@
         /// <param name="fourthByte">Fourth 8-bit value of the 32-bit IP address assigned to the instrument, separated by commas. The first byte is the MSB, the fourth byte is the LSB.</param>
         public void EthernetIPGateway(Int32 firstByte, Int32 secondByte, Int32 thirdByte, Int32 fourthByte)
         {
-            // Same label as the IP address method, so errors name EthernetIPAddress.
-            ValueRangeAssertions.AssertValueInRange(firstByte, 0, 255, "EthernetIPAddress");
-            ValueRangeAssertions.AssertValueInRange(secondByte, 0, 255, "EthernetIPAddress");
-            ValueRangeAssertions.AssertValueInRange(thirdByte, 0, 255, "EthernetIPAddress");
-            ValueRangeAssertions.AssertValueInRange(fourthByte, 0, 255, "EthernetIPAddress");
-            
-            if(Core.Simulating)
-            {
-                return;
-            }
-
-            Core.IO.Write(String.Format("SYST:COMM:INT:ETH:GAT {0},{1},{2},{3}", firstByte, secondByte, thirdByte, fourthByte));
-            Core.CheckStatus();
+            WriteEthernetOctets("SYST:COMM:INT:ETH:GAT", firstByte, secondByte, thirdByte, fourthByte);
         }
 
         /// <summary>
@@ -373,5 +335,43 @@
             // Sent as given, with no simulation check and no status check.
             Core.IO.Write(data);
         }
+
+        /// <summary>
+        /// Checks four octets and sends them, MSB first, as the comma-separated parameters of an
+        /// Ethernet setting.
+        /// </summary>
+        /// <param name="command">The full SCPI header of the setting, without parameters.</param>
+        /// <param name="firstByte">First octet, the MSB.</param>
+        /// <param name="secondByte">Second octet.</param>
+        /// <param name="thirdByte">Third octet.</param>
+        /// <param name="fourthByte">Fourth octet, the LSB.</param>
+        private void WriteEthernetOctets(String command, Int32 firstByte, Int32 secondByte, Int32 thirdByte, Int32 fourthByte)
+        {
+            // The range checks run before the simulation check, so out-of-range values throw in
+            // both modes.
+            AssertOctet(firstByte);
+            AssertOctet(secondByte);
+            AssertOctet(thirdByte);
+            AssertOctet(fourthByte);
+
+            if(Core.Simulating)
+            {
+                return;
+            }
+
+            Core.IO.Write(String.Format("{0} {1},{2},{3},{4}", command, firstByte, secondByte, thirdByte, fourthByte));
+            Core.CheckStatus();
+        }
+
+        /// <summary>
+        /// Asserts that a value fits in one octet, 0 to 255.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        private static void AssertOctet(Int32 value)
+        {
+            // The label reads EthernetIPAddress for every setting, so range errors for the subnet
+            // mask and the gateway name that method too.
+            ValueRangeAssertions.AssertValueInRange(value, 0, 255, "EthernetIPAddress");
+        }
     }
 }
